Outside the vehicles and vehicle icons, every prefab this class builds can only be fetched by spelling its registered name. Examples are the coins, flag, hill, crate, cargo plane, the two shuriken weapons, the coin model, the garage and pattern icons, and the server button. Callers and tests repeat strings such as "ServerButton" or "GarageIcon", and a typo only shows up as a crash at load time. There is also no way to get one vehicle's prefab by its type. Each of these prefabs should get a typed lookup next to the existing ones, and the registered names should stay unchanged.

Today the class builds every prefab inactive and registers it under its root's name. Getting one back takes three shapes. The first is the generic `Get<T>(string name)`, which casts `Resources.Load(name)` to a GameObject and calls `GetComponent<T>()`. The second is two typed helpers for icons, `MainIcon(Vehicles)` and `Icons()`. The third is `Vehicles(bool online)`, which returns every car's prefab in `Cars()` order. Everything else the class makes has no typed lookup. That covers the shell, the three coins, the flag, the hill, the crate, the plane, both weapons, the coin model, the garage icon, the pattern icon and the server button. A caller has to know the exact string and the component type that sits on the root.

The menu scene already does this with `Get<GarageIconScript>("GarageIcon")`, and the lobby tests do it with `Get<ServerButtonScript>("ServerButton")`. Take a misspelled name like "ServerButon". `Resources.Load` then probably hands back nothing, and the cast gives null. The call dies with a NullReferenceException inside `Get<T>`, far from the bad string. The builder methods in this class are the only place that knows the names, so the lookups belong next to them. `MainIcon` already sets the pattern: it builds the name the same way `Register` does and hides the string from its callers.

I want one public typed lookup per prefab, each returning the most useful handle. Where a builder puts a script on the root, the lookup returns that component through `Get<T>`. That gives `FlagScript` for PhotonFlag, `BonusCrate` for Crate, `CargoPlane` for CargoPlane, `ProjectileWeapon` for the two shuriken weapons, `GarageIconScript`, `CustomPatternUI` and `ServerButtonScript` for the three UI entries, and `CoinPickup` for the coins. The hill is the exception. Its PhotonView is on the root and `HillScript` sits on the child zone, so `GetComponent` on the root would not find the script. That lookup returns the root GameObject, and its doc comment says where the script lives. The shell and the coin model have no script of their own, so their lookups also return the GameObject.

The private builders already use the names `Shell`, `Coin`, `Hill`, `Crate`, `Weapon` and `Vehicle`. I therefore give the public lookups a `Prefab` suffix: `ShellPrefab`, `CoinPrefab`, `HillPrefab` and so on. Overloading the builder names would compile in most cases, but readers would confuse building with loading. The vehicle lookup takes the enum, and inside this class the simple name `Vehicles` means the method `Vehicles(bool)`. Its parameter type has to be written `global::Vehicles`, as the tank check in the vehicle builder already does.

Each lookup needs the raw GameObject or a component of it, so I pull the cast into a small private `Load(string)` helper. `Get<T>` becomes `Load(name).GetComponent<T>()` and behaves exactly as before. `Vehicles(bool)` also goes through `Load`, with the same order and the same objects. The new GameObject-returning lookups use it too, so the cast lives in one place.

The coins need a little more. Today `Register` passes the name and the type separately, as "BronzeCoin" with `CoinType.Bronze`, "SilverCoin" with `CoinType.Silver` and "GoldCoin" with `CoinType.Gold`. A typed `CoinPrefab(CoinType)` would have to repeat that pairing by hand. Instead the builder takes only the type and names the root `type + "Coin"`. `CoinPrefab` builds the same string, just as `MainIcon` relies on the enum name. With the enum members that `Register` already names, the registered names are BronzeCoin, SilverCoin and GoldCoin, the same as before. Registration order stays bronze, silver, gold. The builder and the lookup can no longer drift apart, because both take the name from one rule.

The weapons are two prefabs that differ by `ShootForward`. So `WeaponPrefab(bool forward)` picks "PhotonShurikenTest" when forward is true and "PhotonShurikenTest2" when it is false. That matches the two `Weapon` calls in `Register`, and a caller asks for the behaviour, not the name.

For a single vehicle I add `VehiclePrefab(global::Vehicles type, bool online)`. It finds the car in `Cars()` with `Array.Find` on `GetVehicleType` and loads `GetPrefabName(online)`. That is the same object `Vehicles(online)` holds at that car's index, since both load by the same name. If a type has no car in `Cars()`, `Array.Find` yields the default. With `Car` probably being a class, that means a NullReferenceException, which is no worse than a wrong string passed to `Get<T>` today. I don't add a special guard. The failure still points straight at the vehicle lookup.

There is one existing string I can retire in the same spirit. The tank's turret does `(GameObject)Resources.Load("TankShell")` in the vehicle builder. It now calls `ShellPrefab()`, which loads the same name. The ordering constraint still holds: the shell must be registered before the cars, and `Register` still builds it first. I reword the comment at the turret so it says `ShellPrefab` loads TankShell by name, which is why the shell comes before the cars. The comment above the first `Register(Shell())` line stays true as it stands. The class summary also gains a clause saying there is one typed lookup per prefab, so callers need not spell the names.

Here are two examples. Under the present lines, a test that wants the silver coin writes `Get<CoinPickup>("SilverCoin")`. Under the new lines, `CoinPrefab(CoinType.Silver)` builds "Silver" + "Coin" = "SilverCoin" and returns the same `CoinPickup`, whose `type` the builder set to `CoinType.Silver`. Likewise `ServerButtonPrefab()` returns what `Get<ServerButtonScript>("ServerButton")` returns today. `VehiclePrefab(Vehicles.Tank, true)` returns the online tank root, with its `ActualTurret` child, the one at the tank's index in `Vehicles(true)`.

Nothing callers use today changes. `Get<T>`, `MainIcon`, `Icons` and `Vehicles(bool)` keep their signatures and results. The menu scene's `Get<GarageIconScript>("GarageIcon")` and the lobby test's `Get<ServerButtonScript>("ServerButton")` still work; they can move to the typed lookups later. No registered name changes, and the audio clips placed into `Resources.Assets` are untouched. The only private signature that changes is the coin builder's, and its only callers are the three lines in `Register`.

A test should check a few things. Every new lookup returns non-null after `Register`. `CoinPrefab(t).type == t` for all three coin types, and `WeaponPrefab(true).ShootForward` is true while `WeaponPrefab(false).ShootForward` is false. `VehiclePrefab(type, online)` is the same object as the matching entry of `Vehicles(online)` for every car, in both modes. The tank's turret `shell` is the same object as `ShellPrefab()`. `HillPrefab()` has a child whose `HillScript` is wired to the root's PhotonView.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds each prefab switched off at scene root and registers it with the engine under its root's
-/// name. The lookups below fetch prefabs back by those names.
+/// name. The lookups below fetch prefabs back by those names, one typed lookup per prefab, so that
+/// callers do not spell the names themselves.
 /// </summary>
 public static class Prefabs
 {
@@ -30,9 +31,11 @@
             Register(Icon<UIVehicleicon>("Icon" + car.GetVehicleType, car));
             Register(Icon<UIVehicleMainScreen>("MainIcon" + car.GetVehicleType, car));
         }
-        Register(Coin("BronzeCoin", CoinType.Bronze));
-        Register(Coin("SilverCoin", CoinType.Silver));
-        Register(Coin("GoldCoin", CoinType.Gold));
+        // Each coin is named after its type, BronzeCoin, SilverCoin and GoldCoin, which is how
+        // CoinPrefab finds it again.
+        Register(Coin(CoinType.Bronze));
+        Register(Coin(CoinType.Silver));
+        Register(Coin(CoinType.Gold));
         GameObject flag = Networked("PhotonFlag");
         Add<FlagScript>(flag);
         Trigger(flag, new Vector3(4, 4, 4));
@@ -62,9 +65,14 @@
         Engine.RegisterPrefab(root.name, root);
     }
 
+    static GameObject Load(string name)
+    {
+        return (GameObject)Resources.Load(name);
+    }
+
     public static T Get<T>(string name)
     {
-        return ((GameObject)Resources.Load(name)).GetComponent<T>();
+        return Load(name).GetComponent<T>();
     }
 
     /// <summary>
@@ -83,8 +91,50 @@
     /// </summary>
     public static GameObject[] Vehicles(bool online)
     {
-        return Array.ConvertAll(Cars(), car => (GameObject)Resources.Load(car.GetPrefabName(online)));
-    }
+        return Array.ConvertAll(Cars(), car => Load(car.GetPrefabName(online)));
+    }
+
+    /// <summary>
+    /// The prefab of one vehicle type, online or offline: the same object Vehicles(online) holds at
+    /// that car's place.
+    /// </summary>
+    public static GameObject VehiclePrefab(global::Vehicles type, bool online)
+    {
+        return Load(Array.Find(Cars(), car => car.GetVehicleType == type).GetPrefabName(online));
+    }
+
+    /// <summary>The shell the tank's turret fires.</summary>
+    public static GameObject ShellPrefab() { return Load("TankShell"); }
+
+    /// <summary>
+    /// The pick-up of one coin type, found by the type's name plus Coin, the way Coin names it.
+    /// </summary>
+    public static CoinPickup CoinPrefab(CoinType type) { return Get<CoinPickup>(type + "Coin"); }
+
+    public static FlagScript FlagPrefab() { return Get<FlagScript>("PhotonFlag"); }
+
+    /// <summary>
+    /// The root of the hill, which holds the PhotonView. HillScript sits on its child zone, Hill.
+    /// </summary>
+    public static GameObject HillPrefab() { return Load("PhotonHill"); }
+
+    public static BonusCrate CratePrefab() { return Get<BonusCrate>("Crate"); }
+
+    public static CargoPlane PlanePrefab() { return Get<CargoPlane>("CargoPlane"); }
+
+    /// <summary>PhotonShurikenTest when forward is true, PhotonShurikenTest2 when it is false.</summary>
+    public static ProjectileWeapon WeaponPrefab(bool forward)
+    {
+        return Get<ProjectileWeapon>(forward ? "PhotonShurikenTest" : "PhotonShurikenTest2");
+    }
+
+    public static GameObject CoinModelPrefab() { return Load("CoinModel"); }
+
+    public static GarageIconScript GarageIconPrefab() { return Get<GarageIconScript>("GarageIcon"); }
+
+    public static CustomPatternUI PatternIconPrefab() { return Get<CustomPatternUI>("PatternIcon"); }
+
+    public static ServerButtonScript ServerButtonPrefab() { return Get<ServerButtonScript>("ServerButton"); }
 
     // Built inactive, so nothing wakes before an instance is made.
     static GameObject Prefab(string name, string tag = null)
@@ -153,9 +203,9 @@
         {
             EvtenoTurret turret = Add<EvtenoTurret>(Obj("ActualTurret", root.transform, new Vector3(0, 2, 0)));
             turret.muzzle = Obj("Muzzle", turret.transform, new Vector3(0, 0, 3)).transform;
-            // TankShell has to be loadable by name here, which is why Register makes the shell
-            // before the cars.
-            turret.shell = (GameObject)Resources.Load("TankShell");
+            // ShellPrefab loads TankShell by name, so it has to be registered already, which is why
+            // Register makes the shell before the cars.
+            turret.shell = ShellPrefab();
         }
         if (online)
         {
@@ -190,9 +240,11 @@
         return root;
     }
 
-    static GameObject Coin(string name, CoinType type)
-    {
-        GameObject coin = Networked(name, "Coin");
+    // Named after the type, for example BronzeCoin for CoinType.Bronze; CoinPrefab builds the same
+    // name to find it.
+    static GameObject Coin(CoinType type)
+    {
+        GameObject coin = Networked(type + "Coin", "Coin");
         Add<CoinPickup>(coin).type = type;
         Trigger(coin, new Vector3(4, 4, 4));
         return coin;
